The interop interface declarations use several different spellings for the same four attributes. Some use the fully qualified `System.Runtime.InteropServices.ComImportAttribute` form, some use the `GuidAttribute` or `TypeLibTypeAttribute` suffix form, some use the short form, and some mix all three within one block.

That makes the Guid and dispatch flags of near-identical interfaces hard to compare, and it makes a wrong or missing attribute easy to overlook. Every interface should declare its COM identity the same way, in one short, uniform form. The registered Guids, the dispatch kind and the type-library flags must stay exactly as they are.

Every interface here is a ComImport dispatch interface. Each is identified to the runtime by four attributes: ComImport, a Guid, TypeLibType with FDispatchable, and InterfaceType with InterfaceIsIDispatch. Those four lines are effectively the COM identity of each declaration. The Guid is what the runtime hands to QueryInterface when a pool object is cast to the interface. The interface type is what routes every call through IDispatch::Invoke by DispId.

The attribute spelling drifts from block to block. ITorvilioOleMasVerLogic and ITorvilioOleMasVerSBCommentLgc write all four in fully qualified form with the Attribute suffix. ITorvilioOleMasVerRdnMaster and ITorvilioOleMasVerSetmenu use short `[ComImport]` but fully qualify the other three. ITorvilioOleMasVerSBComment and ITorvilioOleMasVerSBCommentExp use `GuidAttribute`, a fully qualified TypeLibType, and a short `InterfaceType`. The two pool interfaces use `GuidAttribute` and `TypeLibTypeAttribute` with short `ComImport` and `InterfaceType`. So there are four distinct patterns for one set of facts.

This is more than cosmetic. Five of the interfaces share the same seven-member layout and differ only in their Guid. The Guid line is the one place a reader has to check to tell them apart, or to confirm one against what the server registers. When the line starts with `System.Runtime.InteropServices.GuidAttribute(` in one block and `GuidAttribute(` in the next, the values don't line up. A wrong digit or a missing InterfaceType line is harder to spot in a stack of attributes that never look the same twice.

The short forms are plainly available. `[ComImport]`, `[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]`, `[DispId(...)]` and `[MarshalAs(...)]` already compile in these declarations without qualification. The interop namespace is therefore in scope, and the qualified and suffixed spellings add nothing the compiler needs.

I am settling on one form for every interface: `[ComImport]`, `[Guid("...")]`, `[TypeLibType(TypeLibTypeFlags.FDispatchable)]` and `[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]`, in that order. That order already appears in every block, so keeping it means no block changes its sequence. The short form also matches the member-level attributes, which use `DispId` and `MarshalAs` throughout, never `DispIdAttribute` or a qualified name.

The eight places to touch are the attribute headers of the eight interfaces. In each one, only the spelling of the lines that are not already short changes. Where a header already starts with `[ComImport]` or ends with a short `InterfaceType`, those lines stay as they are. No member, DispId, marshalling directive or doc comment is involved.

The one point that needs care is `[Guid(...)]`. For an attribute, C# looks up both `Guid` and `GuidAttribute`. If `System` were imported, `Guid` would also find the System.Guid struct. Even then it is not ambiguous: the struct is not an attribute class, so attribute resolution only accepts GuidAttribute. This pattern is the conventional way to write COM imports. Here `InterfaceType` and `ComImport` already resolve through the same namespace lookup, so `Guid` and `TypeLibType` resolve the same way. TypeLibTypeFlags and ComInterfaceType are enum references inside the arguments and are untouched.

Take ITorvilioOleMasVerLogic. Today its header applies System.Runtime.InteropServices.GuidAttribute with the string "AC0458B4-1CEA-101D-B871-EA224B33045E". Afterwards `[Guid("AC0458B4-1CEA-101D-B871-EA224B33045E")]` binds to exactly the same attribute type with the same argument. Reflection on the type gives the same GuidAttribute.Value, and a cast of a COM object to this interface still sends QueryInterface that Guid.

The same holds for ITorvilioOleSBCommentExpPool. Today it has `[GuidAttribute("E33870E0-BDE2-4862-89E5-9F7E94EE7A7F")]` and `[TypeLibTypeAttribute(TypeLibTypeFlags.FDispatchable)]`. Afterwards it has `[Guid("E33870E0-BDE2-4862-89E5-9F7E94EE7A7F")]` and `[TypeLibType(TypeLibTypeFlags.FDispatchable)]`. The metadata emitted is identical, because the suffix and the qualification are purely source-level spellings of the same constructor call.

The code suggests a bigger consolidation, and I am deliberately not doing it. Five interfaces repeat the same seven members with the same DispIds, and the obvious move is to declare them once in a base interface and let the five derive from it. For ComImport interfaces that is not a safe refactor. A member declared on a base interface is dispatched through the base interface's own identity, so the runtime would ask the object for the base Guid rather than the one each derived interface carries. The server registers the five concrete Guids, not an invented shared one. Such a cast or call could fail, or reach a different object than it does today.

That would change the protocol with the server, which is off the table. A generic or shared helper type cannot carry DispId layouts either. The duplication of members therefore stays, and what I can remove is the duplication of spellings around it.

I also considered moving DeleteObject to the top of the seven-member interfaces so declaration order follows DispId order. That is a different concern from attribute spelling. It would also falsify the doc comment that explains why DeleteObject can sit last with id 1, so I am leaving member order alone.

Callers are unaffected because no name, member or signature changes. Other interface declarations in the program derive from or mirror these ones. For example, CDrsOleSBCommentExpPool extends ITorvilioOleSBCommentExpPool, and implementations expose GetPool, GetPrevPool, GetPoolWithTblName, MakeNewTableByCopy, IfTableExist and StoreToDB. All of them reference the interfaces by their type names, which stay the same. The header comment and the XML doc comments speak of Guids and dispatch ids in general terms, so none of them becomes false.

A test should pin down that the metadata survives exactly. It can enumerate the eight interface types and assert four things for each. The GuidAttribute value equals the string currently written. InterfaceTypeAttribute reports InterfaceIsIDispatch. TypeLibTypeAttribute reports FDispatchable. IsImport is true. A second check could compare the DispId of every member against a fixed table, which guards the numbering that the doc comments repeatedly warn about. That numbering should come through untouched, since no member lines are involved.

@@ -15,10 +15,10 @@
     /// Casting a COM object to this interface makes the runtime call QueryInterface with this Guid,
     /// so the Guid must match the one the server registers.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute]
-    [System.Runtime.InteropServices.GuidAttribute("AC0458B4-1CEA-101D-B871-EA224B33045E")]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(TypeLibTypeFlags.FDispatchable)]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImport]
+    [Guid("AC0458B4-1CEA-101D-B871-EA224B33045E")]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ITorvilioOleMasVerLogic
     {
         /// <summary>
@@ -77,9 +77,9 @@
     /// The two are separate COM types, so one cannot be cast to the other.
     /// </summary>
     [ComImport]
-    [System.Runtime.InteropServices.GuidAttribute("8F08260D-B601-45E1-B0E1-3F4A3237073F")]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(TypeLibTypeFlags.FDispatchable)]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
+    [Guid("8F08260D-B601-45E1-B0E1-3F4A3237073F")]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ITorvilioOleMasVerRdnMaster
     {
         [DispId(2)]
@@ -118,8 +118,8 @@
     /// for one cannot be cast to this one.
     /// </summary>
     [ComImport]
-    [GuidAttribute("937534B7-5685-438E-9D2B-FB302BB072BE")]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(TypeLibTypeFlags.FDispatchable)]
+    [Guid("937534B7-5685-438E-9D2B-FB302BB072BE")]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ITorvilioOleMasVerSBComment
     {
@@ -154,8 +154,8 @@
     /// Another copy of the seven-member layout with its own Guid.
     /// </summary>
     [ComImport]
-    [GuidAttribute("F5695031-79E6-411F-BDE2-781FE7504740")]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(TypeLibTypeFlags.FDispatchable)]
+    [Guid("F5695031-79E6-411F-BDE2-781FE7504740")]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ITorvilioOleMasVerSBCommentExp
     {
@@ -189,10 +189,10 @@
     /// <summary>
     /// Same layout again, ids 1 to 7, with a distinct Guid.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute]
-    [System.Runtime.InteropServices.GuidAttribute("2C9EDD34-5931-401B-9EDF-E7CA56271973")]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(TypeLibTypeFlags.FDispatchable)]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImport]
+    [Guid("2C9EDD34-5931-401B-9EDF-E7CA56271973")]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ITorvilioOleMasVerSBCommentLgc
     {
         [DispId(2)]
@@ -227,9 +227,9 @@
     /// MakeNewTableByCopy or DeleteObject.
     /// </summary>
     [ComImport]
-    [System.Runtime.InteropServices.GuidAttribute("D7BADADE-A3F5-40CE-AC58-D6A4E61C74E3")]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(TypeLibTypeFlags.FDispatchable)]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
+    [Guid("D7BADADE-A3F5-40CE-AC58-D6A4E61C74E3")]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ITorvilioOleMasVerSetmenu
     {
         /// <summary>
@@ -263,8 +263,8 @@
     /// Ids start at 3; no members are declared for ids 1 and 2.
     /// </summary>
     [ComImport]
-    [GuidAttribute("4AA4D768-25DB-466D-A744-0BDC17EFF8DE")]
-    [TypeLibTypeAttribute(TypeLibTypeFlags.FDispatchable)]
+    [Guid("4AA4D768-25DB-466D-A744-0BDC17EFF8DE")]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ITorvilioOleRdnMasterPool
     {
@@ -323,8 +323,8 @@
     }
 
     [ComImport]
-    [GuidAttribute("E33870E0-BDE2-4862-89E5-9F7E94EE7A7F")]
-    [TypeLibTypeAttribute(TypeLibTypeFlags.FDispatchable)]
+    [Guid("E33870E0-BDE2-4862-89E5-9F7E94EE7A7F")]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ITorvilioOleSBCommentExpPool
     {
